Once a callback is registered with the module uninitializer, it cannot be taken back. A component that shuts down early still has its callback run at domain unload or process exit, possibly against state it has already released. Callers need a way to withdraw a callback they registered earlier. The remaining callbacks should keep their reverse-registration order, and the caller should learn whether anything was withdrawn.

ModuleUninitializer is a Stack of EventHandler callbacks. AddHandler prepares each delegate and pushes it while holding the static @lock. The constructor wires SingletonDomainUnload to both DomainUnload and ProcessExit, and that method enumerates the stack under the same lock and invokes every entry. The class has no removal path at all. A callback stays in the stack for the life of the domain, and it fires even if the component that registered it has already torn itself down. The only workaround is for every callback to track its own "already disposed" state, which pushes the problem onto each caller.

I want an internal RemoveHandler(EventHandler) that returns bool. It takes the lock in the same constrained-region pattern AddHandler uses, with PrepareConstrainedRegions, Monitor.Enter with lockTaken, and Exit only if the lock was taken. That way removal cannot interleave with registration or with an unload run on another thread. Stack has no remove-at operation. So I copy it with ToArray, which returns the top first, and find the target with Array.IndexOf, which relies on delegate equality (same target and method). If there is a match, I Clear the stack and push the entries back from the last array index to the first, skipping the matched index. Pushing in that direction rebuilds the original order exactly, so the unload run still sees the callbacks in reverse order of registration.

Only one entry is removed per call, and it is the most recently registered equal one, because IndexOf stops at the lowest array index and that index is the top of the stack. This mirrors how an event's -= behaves, and it keeps a handler registered twice running once after one removal. Suppose handlers A, B, C are registered in that order, so ToArray gives C, B, A, and RemoveHandler(B) finds index 1. Today unload runs C, B, A. After the removal the stack is rebuilt by pushing A and then C, and unload runs C, A. Removing a handler that was never added leaves the stack untouched and returns false. A null argument also returns false unless AddHandler pushed null, since otherwise it simply isn't found.

One edge case stays a caveat rather than a guard. Monitor is reentrant, so a callback that calls RemoveHandler while SingletonDomainUnload is enumerating would get the lock. Rebuilding the stack would then invalidate the enumerator, which throws. I document that removal must not be called from inside an uninitialization callback, rather than adding run-state tracking that nothing needs yet. The file's header comment describes only AddHandler and the unload path, so it needs a sentence about removal and the preserved order.

Tests should check several things. Removing the middle of three handlers leaves the other two running in reverse order. Removing a duplicate drops only one copy. Removing an unknown handler returns false and changes nothing. The existing AddHandler and unload behaviour stays exactly as it is.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the app domain unloads
  * or the process exits. AddHandler pushes under a shared static lock, and the unload handler
  * enumerates under the same lock, so registration cannot interleave with a run. Because Stack
- * enumerates from the top, handlers run in reverse order of registration.
+ * enumerates from the top, handlers run in reverse order of registration. RemoveHandler withdraws
+ * a registered handler under the same lock and keeps the order of the remaining handlers.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,45 @@
                     Monitor.Exit(@lock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered earlier so it no longer runs on unload. Only the most
+        /// recently registered equal handler is removed; the remaining handlers keep their order.
+        /// Must not be called from within a handler while the handlers are being run.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                object[] handlers = base.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    base.Clear();
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                        {
+                            base.Push(handlers[i]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
